With delayed loading on, an item step-up row only ever offers its ID. The name and compound IDs stay empty after loading, and code holding the row has no way to ask for the rest. Callers should be able to read both from a row in either loading mode, with the remaining parsing still put off until needed. Existing field access must keep working as it does.

When DataProvider.IsDelayLoad is set, Load keeps the raw row and parses only the text before the first tab into ID. The rest is left to Init, which knows how to read the name and the compound ID columns from the stored row. But the delayed branch finishes without calling Init, and Init is private, so code holding the row cannot trigger it either. The saving at load time is real, yet the postponed half of the work has no entry point, and a consumer sees a row with an ID and nothing else.

I want two readers beside GetId, GetName and GetCompoundIDList, each making sure the row is fully parsed before returning the field. Turning Name and CompoundIDList into properties that parse on access would reach existing readers without changes on their side. However, it changes public fields into something that can no longer be passed by ref or found as a field through reflection, and it makes plain assignments interact with pending parsing. Calling Init straight from Load would defeat the delay. Methods are purely additive: direct field reads give what they give now, and the provider, which uses this class as the type argument of DataInstance, needs no change.

Take a delayed row that starts with 7, Blade, 101, 102 and has 0 in the remaining slots. Today Load sets ID to 7, while Name is unset and CompoundIDList has no entries, however long the caller waits. With the new methods Load behaves identically, but the first GetName call parses the stored row and returns Blade, and GetCompoundIDList then returns the list with 101 at index 0 without parsing again, because mIsInit is already true. If the row was loaded eagerly, mIsInit should already be set as well, so the same calls simply return the fields.

Malformed rows need some care. In delayed mode a bad cell now surfaces as a FormatException at the first read instead of at load, which is inherent in postponing the work. Since mIsInit is set only at the end of a successful parse, a second read tries again, and Init appends to CompoundIDList. With 101 in column 2 and a bad value in column 3, two attempts would leave 101 in the public list twice. Clearing the list at the start of Init keeps each attempt independent; the exception still reaches the caller every time. The comment in the delayed branch also has to say that the fields stay empty only until one of the readers is called.

A test should load the same valid row in both modes and expect equal results from both methods. It should also check that in delayed mode the fields are still empty right after Load, that calling the methods repeatedly does not lengthen the list, and that a row with a bad second compound ID throws on each read while the list stays at one entry.

@@ -19,8 +19,9 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                // Only the leading ID is parsed. Name and CompoundIDList remain empty, and a row
-                // without a tab throws ArgumentOutOfRangeException.
+                // Only the leading ID is parsed. Name and CompoundIDList remain empty until
+                // GetName or GetCompoundIDList is first called. A row without a tab throws
+                // ArgumentOutOfRangeException.
                 ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
@@ -57,9 +58,37 @@
             return ID;
         }
 
+        /// <summary>
+        /// Returns Name, parsing the rest of a delayed row first if needed.
+        /// </summary>
+        public string GetName()
+        {
+            EnsureInit();
+            return Name;
+        }
+
+        /// <summary>
+        /// Returns CompoundIDList, parsing the rest of a delayed row first if needed.
+        /// </summary>
+        public List<int> GetCompoundIDList()
+        {
+            EnsureInit();
+            return CompoundIDList;
+        }
+
+        private void EnsureInit()
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+        }
+
         private void Init()
         {
             // Reads columns 1 to 16 from the stored row, then empties dataRow and sets mIsInit.
+            // The list is cleared first, so a retry after a malformed cell adds no duplicates.
+            CompoundIDList.Clear();
             string[] tokens = dataRow.Split('\t');
             Name = tokens[1];
             CompoundIDList.Add(int.Parse(tokens[2]));
